A tab's title colour is fixed: selecting the tab always makes the title black, and deselecting it always makes it silver. An app with a dark theme or its own accent colour cannot keep another choice, because a colour put into TitleColor is overwritten the next time IsSelected is set. Let each tab carry its own pair of title colours, settable as ActivedTitleColor and UnactivedTitleColor, just as it already has a pair of icons. Setting the colour for the tab's current state should show at once. Tabs that set neither must stay black and silver.

The title colour of a tab is decided in one place: when IsSelected is set, the switch in NotifyPropertyChanged assigns TitleColor from a conditional with two literals, Color.Black for a selected tab and Color.Silver for an unselected one. The line below it does the same for the icon, but there both branches read a property of the tab, ActivedImageSource or UnactivedImageSource. So the icon can be chosen per tab and the colour cannot, although both follow the same selection state.

TitleColor is public and can be written, which looks like a way round this, but it does not last. Say a caller puts Color.Blue into TitleColor and then sets IsSelected to true. The conditional runs, picks Color.Black, and the blue is gone. Setting IsSelected back to false gives Color.Silver, whatever was there before. A caller who wants other colours would have to write TitleColor again after every selection change, which defeats the point of having the view model derive it.

The natural shape is already in the class: a pair of values, one per state, with the selection choosing between them. I therefore add ActivedTitleColor and UnactivedTitleColor, spelled like the icon pair so that they are found together. Their backing fields start as Color.Black and Color.Silver, the very literals the conditional uses today, and the conditional then reads the two properties. With the same example, a tab whose ActivedTitleColor is Color.Blue gets blue when IsSelected becomes true and Color.Silver when it becomes false again, with no further help from the caller.

I consider making a manual write to TitleColor stick instead, and decide against it. One value cannot say what both states should look like, and the class would have to remember whether a write came from outside or from its own switch. It would also alter what an existing direct write means. Keeping TitleColor as the currently shown colour, overwritten on selection as now, leaves such code with the result it already gets. Static colours shared by all tabs would be another route, but the icons are per tab and I see no reason for the colours to differ.

Order of assignment matters. If the new colours were read only when IsSelected is set, a tab that is selected first and given its colour afterwards would stay black until the next selection change. So each new property gets its own case in the switch: the active colour is copied to TitleColor when the tab is selected, the inactive one when it is not. That is the same condition the UnactivedImageSource case uses to keep a selected tab's icon in place. A selected tab that receives UnactivedTitleColor = Color.Gray therefore keeps its present title colour and turns gray only once it is deselected.

There is one subtle point at construction. The field behind TitleColor starts as Color.Silver, so a new tab looks unselected before anything is set. That still agrees with the default inactive colour, so I keep the initial value, but the comment beside it refers to a colour set in NotifyPropertyChanged, and that should now point at the field that holds the default. The header comment also states black and silver as fixed facts and lists what triggers an update, so it has to mention the new properties as well.

For the rest of the program this is purely additive. TabbedPageView holds its tabs as a list of TabCellViewModel and TabCellConverter iterates over such items; neither has to know about the new properties. The title is probably bound to TitleColor in markup, and that binding can stay as it is, since TitleColor remains the value to show.

Tests should pin the defaults first: an untouched tab reads silver, then black when selected, then silver again. Next, custom colours assigned before and after IsSelected should end in the same TitleColor. Last, assigning the colour of the state the tab is not in should leave TitleColor alone until the selection changes, checked in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds one tab's title, content and icons. Its title colour and shown icon follow IsSelected:
- * black with ActivedImageSource when selected, silver with UnactivedImageSource otherwise.
- * NotifyPropertyChanged applies these whenever IsSelected or UnactivedImageSource is set.
+ * ActivedTitleColor with ActivedImageSource when selected, UnactivedTitleColor with
+ * UnactivedImageSource otherwise. The title colours default to black and silver.
+ * NotifyPropertyChanged applies these whenever IsSelected, UnactivedImageSource or one of the
+ * two title colours is set.
  */
 namespace com.cyrodor.Access.CyroDor.ViewModels.TabbedPage
 {
@@ -16,10 +18,12 @@
         private bool isSelected;
         private string title;
         /// <summary>
-        /// Silver matches the unselected colour set in NotifyPropertyChanged, so a new tab starts
-        /// looking unselected.
+        /// Silver matches the default of unactivedTitleColor, so a new tab starts looking
+        /// unselected.
         /// </summary>
         private Color titleColor = Color.Silver;
+        private Color activedTitleColor = Color.Black;
+        private Color unactivedTitleColor = Color.Silver;
         private ContentView content;
 
         /// <summary>
@@ -65,6 +69,32 @@
             set
             {
                 this.titleColor = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Title colour shown while the tab is selected.
+        /// </summary>
+        public Color ActivedTitleColor
+        {
+            get => this.activedTitleColor;
+            set
+            {
+                this.activedTitleColor = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Title colour shown while the tab is not selected.
+        /// </summary>
+        public Color UnactivedTitleColor
+        {
+            get => this.unactivedTitleColor;
+            set
+            {
+                this.unactivedTitleColor = value;
                 this.NotifyPropertyChanged();
             }
         }
@@ -123,8 +153,19 @@
             switch (propertyName)
             {
                 case nameof(this.IsSelected):
-                    this.TitleColor = this.IsSelected ? Color.Black : Color.Silver;
+                    this.TitleColor = this.IsSelected ? this.ActivedTitleColor : this.UnactivedTitleColor;
                     this.ImageSource = this.IsSelected  ? this.ActivedImageSource : this.UnactivedImageSource;
+                    break;
+
+                // A new title colour shows at once only when it belongs to the current state.
+                case nameof(this.ActivedTitleColor):
+                    if(this.IsSelected)
+                        this.TitleColor = this.ActivedTitleColor;
+                    break;
+
+                case nameof(this.UnactivedTitleColor):
+                    if( ! this.IsSelected)
+                        this.TitleColor = this.UnactivedTitleColor;
                     break;
 
                 case nameof(this.UnactivedImageSource):
